A web page stored in the portal always opens at exactly the address its author saved. Anything added to the viewer link, such as a region or a store number, is dropped, so one page cannot serve several contexts and authors must save near-identical copies. Administrators should be able to list, comma-separated in a setting called Webpage:ForwardedParameters, the query parameters that a viewer link may hand on to the page. Parameters already fixed in the saved address keep their value, and the integration token is never handed on. Without the setting, nothing changes.

The viewer action deserializes the attachment of the document and assigns json.Url straight to ViewBag.ContentUrl. Nothing in that assignment looks at the request, so the query string of the viewer link has no influence on the address the page opens at. Whoever shares a link with region=eu on it gets the same content as someone who shares the bare link. That is the whole cause: the stored address is the only input, although the request carries more.

The remedy belongs at that assignment, because it is where the address is settled before the view receives it. The view could assemble the address in script, but then it would need the list of permitted names, the token name and its own rules for joining query strings. Doing it in the controller leaves the view with the one value it already uses, and ViewBag.ContentUrl keeps its meaning: the address to show.

I do not want to forward everything that arrives. A viewer link can carry parameters that are meant for the portal itself, and an external page may react to names it was never supposed to see. An explicit list lets an administrator say which names are meant for pages. It also makes the feature opt-in: when Webpage:ForwardedParameters is missing or blank, the method returns the stored address untouched, so existing installations get exactly the string they get now.

The integration token needs separate treatment. Its parameter name is configurable, with "token" as the fallback, and it probably travels on viewer links in embedded scenarios. It is addressed to this server and means nothing to the page, so I leave it out even if somebody puts its name in the list. For that the action has to know the token name before it builds the address, so I compute it first into a local and use the same local for ViewBag.IntegrationTokenName. The fallback rule itself stays as it is, and the view receives the same name as before.

The next question is what happens when the saved address already has a parameter of the same name. Appending would produce two values, and which one wins would depend on the page. Replacing would let a link override something the author deliberately fixed. I let the author win: a name that already occurs in the stored query is skipped. To know those names I cut the address at the first '#', look for '?' in what remains, and parse the rest with QueryHelpers.ParseQuery. The fragment has to go first, since a '?' behind '#' belongs to the fragment and not to the query.

Joining is left to QueryHelpers.AddQueryString, which chooses between '?' and '&', encodes names and values, and inserts before a fragment instead of after it. Plain concatenation would get the fragment wrong, and building a Uri would be awkward for relative addresses. It does mean that for a page which routes entirely inside its fragment, the forwarded parameters land in the real query before the '#'. That is the correct place by URL rules, though such a page has to read them from there.

Take a stored address of /boards/sales?year=2024#top, the setting "region,year" and a viewer link with region=eu&year=2023&foo=1. At present ContentUrl is /boards/sales?year=2024#top, whatever the link says. With the new code, region is permitted and not yet present, so it is added; year is already fixed by the author, so 2023 is ignored; foo is not listed, so it is ignored too. The result is /boards/sales?year=2024&region=eu#top.

As a second case, take the stored address /boards/sales, the setting "region, token", the default token name, and a link with region=eu&region=us&token=abc. Today the view gets /boards/sales. Afterwards it gets /boards/sales?region=eu&region=us. Both region values survive in order, because I walk every value under a name and do not collapse them into one; the space after the comma is trimmed away, and the token is left out.

Names are compared without regard to case throughout. Request.Query already looks names up that way, so a case-sensitive check against the token name or the stored parameters could be bypassed by a different spelling in the setting. The spelling in the setting is the one that reaches the page, which gives page authors something predictable to read. A name listed twice is used only once, and empty entries from a stray comma are dropped. A stored address that is null or empty is returned as it is, so a page without an address behaves as it does now.

The setting is read through the same config object the action uses for the portal title and the token name. I expect that service to resolve this key as it does the others, but it should be confirmed against a real configuration. The action keeps its signature. The description at the top of the file says the Url is simply passed to the view, so it has to mention the permitted parameters as well.

Tests should pin down the default first: with no setting, ContentUrl equals the stored Url even when the request has a query. After that come the two examples above, a token name configured to something other than "token", a listed parameter that is absent from the link, and a value with a space, which must arrive encoded. One more case worth having is a stored address whose only '?' sits inside the fragment, since that is where a careless parse would wrongly treat a name as already taken.

@@ -1,15 +1,18 @@
 /*
  * Renders the stored web-page documents and the web-page designer. The viewer route looks up a
- * document by id that is also of the web-page type, reads the Url from its attachment, and passes
- * it to the view along with the portal settings. The create and edit routes share one helper that
+ * document by id that is also of the web-page type, reads the Url from its attachment, adds the
+ * query parameters of the request that the settings allow to be handed on, and passes the result
+ * to the view along with the portal settings. The create and edit routes share one helper that
  * fills the view bag with title, theme, language, edition, version and token name before rendering
  * the same designer view. A separate endpoint reports whether relative URLs are allowed. The
  * assembly version is read once and shared by every request.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.WebUtilities;
 using Grapecity.Enterprise.Server.Services;
 using Grapecity.Enterprise.Server.Storage;
 using Belrovan.SharedResources.Plugin;
@@ -24,6 +27,10 @@
 {
     public class WebPagesController : Controller
     {
+        // Comma-separated names of the query parameters that a viewer link may hand on to the page.
+        // Nothing is handed on when the setting is missing or blank.
+        private const string ForwardedParametersKey = "Webpage:ForwardedParameters";
+
         private static Version _version;
 
         static WebPagesController()
@@ -45,11 +52,12 @@
             }
             var content = documentSession.GetAttachmentContent(doc);
             var json = ModelSerializer<WebpageAttachment>.Deserialize(content);
-            ViewBag.ContentUrl = json.Url;
+            // Falls back to "token" when the key is missing or set to an empty string.
+            var tokenName = string.IsNullOrEmpty(config["IntegrationTokenName"]) ? "token" : config["IntegrationTokenName"];
+            ViewBag.ContentUrl = AddForwardedParameters(json.Url, config[ForwardedParametersKey], tokenName);
             ViewBag.Version = _version;
             ViewBag.Title = config["portal:portal:title"];
-            // Falls back to "token" when the key is missing or set to an empty string.
-            ViewBag.IntegrationTokenName = string.IsNullOrEmpty(config["IntegrationTokenName"]) ? "token" : config["IntegrationTokenName"];
+            ViewBag.IntegrationTokenName = tokenName;
             SetFavicon(config["portal:portal:favicon"]);
             return View("Views/WebPages/View.cshtml");
         }
@@ -97,6 +105,46 @@
             SetFavicon(config["portal:portal:favicon"]);
         }
 
+        protected string AddForwardedParameters(string url, string forwardedParameters, string tokenName)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrWhiteSpace(forwardedParameters))
+            {
+                return url;
+            }
+            // A parameter that the author fixed in the stored address keeps its value, and the
+            // integration token is meant for this server only, so neither is taken from the request.
+            var fixedNames = GetQueryParameterNames(url);
+            var names = forwardedParameters.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0
+                    && !string.Equals(n, tokenName, StringComparison.OrdinalIgnoreCase)
+                    && !fixedNames.Contains(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                // A parameter can occur several times in the link; every value is handed on.
+                foreach (var value in Request.Query[name])
+                {
+                    url = QueryHelpers.AddQueryString(url, name, value ?? string.Empty);
+                }
+            }
+            return url;
+        }
+
+        private static HashSet<string> GetQueryParameterNames(string url)
+        {
+            // A '?' behind the '#' belongs to the fragment, so the fragment is cut off first.
+            var fragmentIndex = url.IndexOf('#');
+            var address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            var queryIndex = address.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            var query = QueryHelpers.ParseQuery(address.Substring(queryIndex));
+            return new HashSet<string>(query.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
         protected void SetFavicon(string favicon)
         {
             // Only the exact value "/favicon-white.ico" is kept. Any other setting, including a
